Filling a custom-content template does more work than its result needs. A template with no placeholders is still unescaped and split, a placeholder that appears twice has its field read twice, and an attachment field's value is fetched only to be thrown away in favour of the file extension. This probably runs for every row of a table, so the waste grows with the record count.

Make filling cheaper: read a field only when what is read can reach the text. The text produced must stay exactly the same, including for repeated, escaped and dotless placeholders.

GetCustomContent takes a template and a row index, turns the escaped forms of the dot and the opening bracket into plain ones, splits on brackets and walks the odd pieces. For each piece with a dot it reads a value and a source from Data, then replaces every occurrence of that bracketed text in sVal. Callers size per-record lists from the record count of Data, so this method probably runs once per row and often with the same template. Anything it wastes is multiplied by the row count.

There are three kinds of waste. A template such as "Notes" goes through two Replace calls, a newly allocated separator array and a Split, only to return the text it started with. A repeated placeholder is read from Data every time it occurs, although the first Replace already dealt with all its occurrences. And FldValue is always called before FldSource, while a non-empty source causes the value to be overwritten by the extension a few statements later.

Take "Total: [x.3], due [x.3]" where field 3 of the row is "250" and its source is empty. The split gives five pieces, so the loop visits k=1 and k=3. Today each visit calls both FldValue and FldSource, four reads in all, and the second Replace finds nothing. With the new check, k=1 makes the two reads and turns sVal into "Total: 250, due 250"; at k=3 the token "[x.3]" is gone from sVal, so the loop moves on without touching Data. The result is the same with half the reads.

For an attachment, take "[x.Plan]" with the source "docs/site.pdf". Today the value is fetched, then discarded, and the text becomes "pdf". Reading the source first and asking for the value only when that source is empty gives "pdf" with a single read. This relies on the two reads being independent of each other, which is probably so for plain table accessors but should be checked against the IESFormTable implementation.

I considered remembering which placeholders have been handled, or assembling the output in one pass with a builder. Both can change results, because Replace runs over text that already contains inserted values. If "[x.3] [x.4] [x.3]" meets a field 4 whose value is itself "[x.3]", the third visit really does substitute something today. A list of seen names would skip it, and a single pass would leave it as it is. Testing the current sVal for the token keeps this behaviour, since the visit is skipped exactly when Replace would have had nothing to do. The search has to be ordinal so that it agrees with how Replace matches.

The early return covers templates that lack an opening bracket or lack a dot. Without the bracket no token can match; without the dot every piece is skipped anyway. Escaped templates need care, because the pieces come from the unescaped copy while sVal keeps the backslashes. For "[x\.3]" the piece is "x.3", but "[x.3]" does not occur in sVal, so the template comes back unchanged today, after two pointless reads. It still comes back unchanged, without the reads.

One consequence is worth stating. If such an unreplaceable placeholder, or one produced by stray brackets, names a field that Data rejects, the lookup no longer happens and so cannot fail. A placeholder that does get replaced still reads its source, and its value whenever the source is empty. I keep IsNumeric followed by int.Parse rather than a lone int.TryParse, because text like "1e3" counts as numeric and fails in int.Parse today, and I do not want it to turn silently into a field name. The name after the dot is split out just once.

Tests should use a table stub that counts calls. They should pin the repeated placeholder at one value read and one source read, the attachment at one source read and no value read, and "Notes" at none. For the output they should cover the escaped template, a dotless "[abc]", and the case where an inserted value contains a later placeholder.

@@ -29,6 +29,9 @@
         public int AutoExpend { get; set; }
         public string TitleStyle { get; set; }
 
+        //占位符的分隔符
+        private static readonly char[] PlaceholderBrackets = new char[] { '[', ']' };
+
         public RangeControl()
         {
             RtfList = new List<RtfControl>();
@@ -38,6 +41,8 @@
         /// Placeholders look like [x.3] or [x.Name], where the part after the first dot picks a
         /// field by index or by name. For "Total: [x.3]" the split gives "Total: ", "x.3" and "",
         /// so k=1 reads field 3 of row r and every "[x.3]" is replaced by that value.
+        /// A placeholder that does not occur in the text at its turn is skipped without
+        /// reading its field.
         /// </summary>
         public string GetCustomContent(string contentInnerSpec, int r)
         {
@@ -45,10 +50,15 @@
             {
                 return "";
             }
+            // Without an opening bracket and a dot there is nothing to replace.
+            if (contentInnerSpec.IndexOf('[') < 0 || contentInnerSpec.IndexOf('.') < 0)
+            {
+                return contentInnerSpec;
+            }
             string sVal = contentInnerSpec;
             string s1 = contentInnerSpec.Replace(@"\.", @".").Replace(@"\[", "[");
-            string[] arr = s1.Split(new string[] { "[", "]" }, StringSplitOptions.None);
-            string c_value, c_source;
+            string[] arr = s1.Split(PlaceholderBrackets);
+            string c_value, c_source, c_token;
             int iAttrIx;
             string sAttrName;
             string fileName = "";
@@ -62,18 +72,32 @@
                 {
                     continue;
                 }
+                // Check the current text, not the template: inserted values may hold
+                // placeholders too, and those are still replaced.
+                c_token = "[" + c_value + "]";
+                if (sVal.IndexOf(c_token, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                sAttrName = c_value.Split('.')[1];
+                // The value is only needed when there is no attachment source.
                 //检查开始是否为数字
-                if (IsNumeric(c_value.Split('.')[1]))
+                if (IsNumeric(sAttrName))
                 {
-                    iAttrIx = int.Parse(c_value.Split('.')[1]);
-                    c_new_value = Data.FldValue(iAttrIx, r);
+                    iAttrIx = int.Parse(sAttrName);
                     c_source = Data.FldSource(iAttrIx, r);
+                    if (string.IsNullOrEmpty(c_source))
+                    {
+                        c_new_value = Data.FldValue(iAttrIx, r);
+                    }
                 }
                 else
                 {
-                    sAttrName = c_value.Split('.')[1];
-                    c_new_value = Data.FldValue(sAttrName, r);
                     c_source = Data.FldSource(sAttrName, r);
+                    if (string.IsNullOrEmpty(c_source))
+                    {
+                        c_new_value = Data.FldValue(sAttrName, r);
+                    }
                 }
                 //检查是否为附件
                 if (!string.IsNullOrEmpty(c_source))
@@ -82,7 +106,7 @@
                     fileName = fileName.Substring(fileName.IndexOf(".") + 1);
                     c_new_value = fileName;
                 }
-                sVal = sVal.Replace(@"[" + c_value + @"]", c_new_value);
+                sVal = sVal.Replace(c_token, c_new_value);
             }
             return sVal;
         }
